The test harness repeats itself in ways that make it easy to break. The launch URL is written out four times across Start and Reset, including once inside the "[web] finished" line Reset waits for. The check "on the launch URL with no modal" is written twice. Running a delegate on the main thread and capturing its result is done by hand in both Run and WaitFor. The output buffer duplicates its lock, append and echo logic. Tidy this so each of these facts lives in one place. Nothing tests observe should change: no waits, messages or printed output.

The harness has two places that each know the launch address. Start waits until Navigation.CurrentUrl equals "http://localhost/" with no modal. Reset loads "http://localhost/" into the browser, waits for the output line "[web] finished http://localhost/", and then repeats the same CurrentUrl and CurrentModal condition word for word. If the launch address ever moves, a maintainer has to find all four literals. Missing the one embedded in the "[web] finished" string would make Reset hang for the full WaitFor timeout rather than fail clearly. I want one private constant for the URL and one private predicate for "at the launch page with nothing on top", used by both Start and Reset.

The second duplication is in how code reaches the main thread. Run<T> declares a local result, hands Host.RunOnMainSync a lambda that assigns it, and returns it. WaitFor does the same with a local bool named holds. The obvious fix is to have WaitFor call Run, but the code rules that out. Run first reads Activity to force the launch. Start itself calls WaitFor while the Lazy<MainActivity> is still building its value. A re-entrant read of _activity.Value from inside the Lazy's own factory throws InvalidOperationException. So WaitFor must not go through anything that touches Activity.

That makes the split clear. A private helper runs a Func<T> on the main thread and returns its result, with no launch. Run<T> becomes Launch followed by that helper, and WaitFor uses the helper directly. The comment explaining why the result is captured in a local moves with the capture into the helper. It stays true there, because RunOnMainSync still takes a delegate with no return value. The helper's summary says it does not launch, so nobody later "simplifies" it by adding the Activity read back.

Run<T> and Mark both open with `_ = Activity;`, and Launch does exactly that. I switch both to call Launch so the trigger for starting the app has one name. Behaviour is the same because Launch's body is that one discard. The comment in Run said "Reading Activity launches the app". I rephrase it to say that Launch reads Activity, which starts the app on first use, so it stays accurate.

I use a method group, WaitFor(AtLaunchPage), rather than a lambda. It converts to Func<bool> without ceremony and reads like the sentence above it in Start. The predicate touches Navigation, which resolves INavigationService and reads UI state. So it must run on the main thread, and it does, because WaitFor only evaluates conditions through the main-thread helper. Its doc comment records that requirement.

The Output writer has two overrides, Write(char) and Write(string). Each takes the lock, appends to the StringBuilder, releases the lock and echoes to the wrapped console. Only the parameter type differs. I keep Write(string) as the single implementation and have Write(char) forward value.ToString() to it. Both overrides still exist, so TextWriter's own paths, such as Write(char[]) and WriteLine, which end in Write(char) or Write(string), still reach the buffer.

Forwarding changes nothing a test reads. A char passed as a one-character string appends the same character, and the console shows the same text. Each character still enters the buffer inside the lock before it is echoed, in the same order as before.

The timeout message in WaitFor computes its tail outside Output. It reads _output.Length under one lock, subtracts 3000, clamps at zero with Math.Max, and passes that to Since, which takes the lock again. That is the same arithmetic as Since itself, just split across two locks. I give Output a Tail(count) method that takes the lock once and calls Since with the clamped start. Monitor locks are re-entrant, so Since can take the lock again inside it safely. The WaitFor comment about the last 3000 characters stays true word for word.

Take the comment's own example of 5000 characters printed. Today the start index is Math.Max(0, 5000 − 3000) = 2000, and the message shows characters 2000 to 4999. With Tail(3000) the start is the same 2000 and the text is the same. With 1200 characters printed, both versions compute Math.Max(0, −1800) = 0 and show all 1200.

There is one small difference, and it is only an improvement. Today the app could print between the Length read and the Since call, so the tail could come out a little longer than 3000. Under a single lock it is exactly at most 3000. No test depends on that message's length, since it only appears when an assertion has already failed.

I considered going further, for instance folding WaitForOutput's second call to Since(mark) into the wait, or changing how Answer counts dialog lines. WaitForOutput deliberately re-reads after the wait so that it returns output printed after the match too. Collapsing that would change what PushTests and WebViewTests receive. Answer's counting is already a single expression, and any change there risks the ordering guarantee its comment describes. Both stay as they are. Run(Action) already delegates to Run<T>, so it needs nothing.

The public surface is unchanged: Home, Host, Server, Activity, Launch, Navigation, StartServer, StopServer, Run in both forms, WaitFor, Mark, WaitForOutput, OutputSince, Answer, VisiblePage, WebView, Browser, Reset and Tap keep their signatures and results. The tests call Device.Reset, Device.Mark, Device.Run with lambdas that return nothing, Device.WaitFor with lambdas, and Device.Server.Data, and all of these compile and behave the same. The new constant, predicate, helper and Tail are private, or private to the nested Output class, so nothing outside can come to rely on them.

Reset keeps its order. It clears modals, pops to root, takes the mark, loads LaunchUrl, waits for "[web] finished " + LaunchUrl, and then checks AtLaunchPage. The concatenation yields the same "[web] finished http://localhost/" it waits for today, so the mark-then-load logic described in its comment still holds.

As for checking this, the existing suite already covers what matters. LaunchTests depends on Start's wait ending at the launch page. BackKeyTests calls Reset, which now uses the constant and predicate on every path. PushTests waits on output through WaitForOutput, which reads the buffer that the merged Write methods fill. If any of these regressed, a test would time out with the tail message. So I want a full run in which every test passes without hitting the 15-second default. That shows that both the re-entrancy reasoning around OnMain and the char forwarding in Output hold.

@@ -44,6 +44,10 @@
         /// </summary>
         private static readonly Output _output = new Output(Console.Out);
         private static readonly Answers _answers = new Answers();
+        /// <summary>
+        /// The page the app opens on, which Start waits for and Reset goes back to.
+        /// </summary>
+        private const string LaunchUrl = "http://localhost/";
 
         public static BackendServer Server { get; private set; }
 
@@ -76,8 +80,17 @@
             var activity = Host.StartActivitySync<MainActivity>();
             // Start returns only once the web view sits on the launch URL with no modal page on
             // top.
-            WaitFor(() => Navigation.CurrentUrl == "http://localhost/" && Navigation.CurrentModal == null);
+            WaitFor(AtLaunchPage);
             return activity;
+        }
+
+        /// <summary>
+        /// Whether the web view sits on the launch URL with no modal page on top; read on the main
+        /// thread.
+        /// </summary>
+        private static bool AtLaunchPage()
+        {
+            return Navigation.CurrentUrl == LaunchUrl && Navigation.CurrentModal == null;
         }
 
         public static void StartServer()
@@ -99,8 +112,17 @@
         /// </summary>
         public static T Run<T>(Func<T> action)
         {
-            // Reading Activity launches the app if no test has done so yet.
-            _ = Activity;
+            // Launch reads Activity, which launches the app if no test has done so yet.
+            Launch();
+            return OnMain(action);
+        }
+
+        /// <summary>
+        /// Runs on the main thread and waits, without launching the app, so Start itself can use
+        /// it while Activity is still being built.
+        /// </summary>
+        private static T OnMain<T>(Func<T> action)
+        {
             T result = default(T);
             // The result is captured in a local because RunOnMainSync takes a delegate with no
             // return value; the call returns only after action has run on the main thread.
@@ -121,16 +143,14 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                var holds = false;
-                Host.RunOnMainSync(() => holds = condition());
-                if (holds)
+                if (OnMain(condition))
                 {
                     return;
                 }
                 // The condition is polled every 20 ms. On timeout the message shows the last 3000
                 // characters of output, or all of it when there is less. For example, with 5000
                 // characters printed it shows the text from index 2000.
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting; output:\n" + _output.Since(Math.Max(0, _output.Length - 3000)));
+                Assert.True(DateTime.UtcNow < end, "Timed out waiting; output:\n" + _output.Tail(3000));
                 Thread.Sleep(20);
             }
         }
@@ -140,7 +160,7 @@
         /// </summary>
         public static int Mark()
         {
-            _ = Activity;
+            Launch();
             // A mark is a character offset into the buffered output, so Since ignores everything
             // printed before it.
             return _output.Length;
@@ -226,9 +246,9 @@
             // The mark is taken before the load, so the finished line from this load, and not an
             // earlier one, ends the wait.
             var mark = Mark();
-            Run(() => Browser.LoadUrl("http://localhost/"));
-            WaitForOutput(mark, "[web] finished http://localhost/");
-            WaitFor(() => Navigation.CurrentUrl == "http://localhost/" && Navigation.CurrentModal == null);
+            Run(() => Browser.LoadUrl(LaunchUrl));
+            WaitForOutput(mark, "[web] finished " + LaunchUrl);
+            WaitFor(AtLaunchPage);
         }
 
         /// <summary>
@@ -289,13 +309,20 @@
                 }
             }
 
+            /// <summary>
+            /// The last count characters, or all of them when there are fewer, read under one lock.
+            /// </summary>
+            public string Tail(int count)
+            {
+                lock (_text)
+                {
+                    return Since(Math.Max(0, _text.Length - count));
+                }
+            }
+
             public override void Write(char value)
             {
-                lock (_text)
-                {
-                    _text.Append(value);
-                }
-                _console.Write(value);
+                Write(value.ToString());
             }
 
             public override void Write(string value)
